Every type the client's JSON context covers can only be written as compact JSON. The client state, a job record or a log entry therefore comes out as one long line, which is hard to inspect when someone needs to see what it holds. We want a supported way to write any of those types as indented JSON, either to text or to a stream, with the same converters and property names as today. Whatever is written that way must read back through the existing context. Existing callers must keep getting exactly the compact output they get now.

The context sets two things in its source generation options: case-insensitive property matching and a list of converters. Nothing there asks for indentation, so the serializer falls back to its compact default. The class body is empty, so everything a caller can use comes from the generator, and that means one ready-made instance, Default, which writes everything without line breaks.

A caller who wants readable output today has to build options by hand. Starting from an empty JsonSerializerOptions is the tempting route and the wrong one, because it loses the converters, and identifiers, versions and dictionary keys would then be handled by whatever metadata exists without them. The knowledge of which options belong with these types lives in this class, so the readable form should live here as well.

The smallest conceivable change is to turn indentation on in the attribute, but that alters Default for everyone. ReloadService reads a collection of variables with Default's type info, and the EncryptionInformation converter writes through it, so Default has to stay as it is. A second context class with its own attributes would leave Default alone, but it would repeat the type list and the converter list, and the two copies would drift apart the first time someone extends only one. I prefer a second instance of the same class: it takes a copy of Default's options with WriteIndented switched on. A type or converter listed once then reaches both forms.

The one trap is initialization. Default is set in the generated part of this partial class, and C# does not define the order in which static field initializers run across the parts. A static field of mine that read Default directly could see null, depending on how the files happen to be ordered. I therefore hold the second instance in a Lazy whose initializer only stores a delegate. Default is read on first use, after the static fields are in place, and Lazy also makes that first use safe from several threads. Copying the options is necessary too, since the ones attached to a context are locked against change.

On top of the instance I want two short entry points, one returning a string and one writing to a stream, because those are what someone dumping a record reaches for. Both take the static type T and look up its metadata in the indented options. The lookup goes through the options rather than the context's own GetTypeInfo, because the latter returns null for an unknown type while the former throws NotSupportedException. A type that the context cannot handle then fails with a clear error instead of a null reference.

Take an object with a single property Name holding "a". Through Default it is written as {"Name":"a"}, on one line. Through the new path it takes three lines: the opening brace, then "Name": "a" indented by two spaces, then the closing brace. An empty collection of VariableDto gives [] in both forms, since there is nothing to break across lines. Reading ignores that whitespace, so either instance reads what the other one writes.

Nested converters deserve a thought. The EncryptionInformation converter passes Default's type info together with the writer it was handed. Indentation follows the writer in that overload, so its part of an indented document should come out indented as well, even though it names Default. A converter that writes raw JSON text would keep that text as it is; I still have to check whether any of the listed ones does, though it would affect only the layout and not the meaning.

The stream method returns the serializer's task directly instead of awaiting it. The metadata lookup happens before serialization starts, so an unsupported type throws at the call itself and leaves the stream untouched. The stream is left open, because the caller owns it. The comments at the top of the file and around the attributes should also mention the second form, so that nobody later adds WriteIndented to the attribute and changes Default by accident.

Tests should pin down that Default's output for a sample value has no line breaks, that the indented output of the same value does, and that it reads back through Default to an equal result. A value containing one of the converted identifiers is the sample to choose, since it proves the converters came along with the copied options. One more case should ask for a type without metadata and expect NotSupportedException from both entry points.

@@ -1,15 +1,21 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the client's stored state,
- * job and session records, log entries and server contract types. At build time the generator
+ * job and session records, log entries and server contract types. It comes in a compact form,
+ * Default, and in an indented form for people to read, Indented. At build time the generator
  * fills in the partial class with metadata and serialization code for each listed type and the
  * types reachable from it, so these types do not rely on runtime reflection. Callers get that
  * metadata through the context, for example by passing its generated type info or options to
  * JsonSerializer. A type with no metadata here, directly or through a listed type, cannot be
  * handled by this context.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 
@@ -18,7 +24,8 @@
 // Closed generics and collections such as IReadOnlyCollection of VariableDto are listed whole, so
 // they can be the top-level value of a payload. Property names match without regard to case when
 // reading. The listed converters are added to the context's options and take over their own types,
-// such as identifiers, versions and dictionary keys, wherever those types appear.
+// such as identifiers, versions and dictionary keys, wherever those types appear. The indented
+// context copies those options, so a type or converter listed here serves both forms.
 [JsonSerializable(typeof(ClientState))]
 [JsonSerializable(typeof(Client.Core.Execution.JobStates))]
 [JsonSerializable(typeof(Client.Core.Storage.RemoteCachedState))]
@@ -41,6 +48,8 @@
 [JsonSerializable(typeof(Engine.Scripting2.Runtime.Lib.LocalStorage.Entry))]
 [JsonSerializable(typeof(Client.Core.Contract.LanguageResponseDto))]
 [JsonSerializable(typeof(Client.Glossary.AppContentKey))]
+// WriteIndented is left out on purpose: these options shape Default, whose output stays compact.
+// Indented turns it on in its own copy.
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, Converters = new[]
 {
     typeof(Client.Glossary.AppIdConverter),
@@ -73,5 +82,37 @@
 })]
 public partial class ClientCoreJsonContext : JsonSerializerContext
 {
+    // Built on first use. Default is set in the generated part of this class, and the order of
+    // static initializers across the parts is undefined, so no initializer here may read it.
+    private static readonly Lazy<ClientCoreJsonContext> IndentedContext =
+        new Lazy<ClientCoreJsonContext>(CreateIndentedContext);
+
+    /// <summary>
+    /// Handles the same types as <see cref="Default"/>, with the same converters, but writes
+    /// indented JSON. Either context reads what the other one writes.
+    /// </summary>
+    public static ClientCoreJsonContext Indented => IndentedContext.Value;
+
+    /// <summary>
+    /// Returns the value as indented JSON.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The context has no metadata for the type.</exception>
+    public static string ToIndentedJson<T>(T value)
+        => JsonSerializer.Serialize(value, GetIndentedTypeInfo<T>());
+
+    /// <summary>
+    /// Writes the value to the stream as indented UTF-8 JSON and leaves the stream open.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The context has no metadata for the type.</exception>
+    public static Task WriteIndentedAsync<T>(Stream destination, T value, CancellationToken cancellationToken = default)
+        => JsonSerializer.SerializeAsync(destination, value, GetIndentedTypeInfo<T>(), cancellationToken);
+
+    // Asks the options, not the context: they throw for an unknown type where the context returns null.
+    private static JsonTypeInfo<T> GetIndentedTypeInfo<T>()
+        => (JsonTypeInfo<T>)Indented.Options.GetTypeInfo(typeof(T));
+
+    // The options of an existing context are locked, so the setting goes into a copy.
+    private static ClientCoreJsonContext CreateIndentedContext()
+        => new ClientCoreJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = true });
 }
 }
